Large numbers can only be shown one way today: shortened by thousands with a letter suffix, so 12345 always reads 12.35K. The game's text is Chinese, and its players count in 万 and 亿, so they have to convert in their heads. The shortening also hides digits that matter when comparing two close amounts. Let the player choose between the present letters, Chinese units and the complete number, remember that choice with the other display settings, and give the settings screen a name for the current choice. Anyone who never touches it must see exactly what they see now.

The number formatter has one style built into it. The `ulong` overload divides by 1000 until the value drops below 1000 or it runs out of letters, then prints at most two decimals and one character from `KMGTPE`. Nothing in it consults a player preference, so every text that goes through it has the same look.

That look suits readers who group digits by three. Chinese groups by four, so 12.35M has to be turned into 1235万 before it means much to the players this game addresses. The labels and many of the comments here are Chinese, which makes the letter suffix the odd one out.

There is a second cost, which is lost precision. Two decimals after dividing by 1000 means 12346 and 12354 both come out as 12.35K. When a player compares a price with a balance, those two can look equal although one is larger. A style that prints every digit answers that, and it costs almost nothing once a choice exists, so I want three styles and not just a switch between two.

The natural home for the choice is next to the effects and notch-layout settings. They are loaded by `LoadSheZhi`, each from its own key with a default of 0, and the notch setter writes its key straight to `ObscuredPrefs`. I follow that pattern: one int, a new key `ShuZiGeShi_Key`, default 0 for letters. An install that has never stored the key reads 0 and keeps its present text. The existing keys and their meanings are untouched.

Because the notch setter does not request a save of the progress data, the new one does not either. How a player likes numbers drawn is a property of the device, not of the progress, and putting it into the save record would mean a format change well beyond this class. A player who moves to another device has to choose again, which is already how the other two settings behave as far as these lines show.

For changing the value I prefer a method that steps to the next style and wraps round, in the spirit of `SetQuanMianPing`, which flips its value on each call. A single settings button can then drive it. A setter taking any int would need a range check and a decision about bad input, and nothing asks for it yet. The button also needs something to show, so I add a short name for the current style: 字母, 万亿 or 完整.

The formatter is static while the setting is an instance field, so the two have to meet somewhere. A static field would work, but it would separate this setting from its two neighbours and would outlive the instance it was loaded into. Reading it through `GetInstance()` keeps one source of truth. If a number is formatted before `Init` has run, the field still holds 0, so the result is the letter style, the same text as now.

I do not want a second copy of the division loop for Chinese units. The loop depends on only two things, the step and the string of suffixes, and the fixed bound `i < 5` is simply the last index of `KMGTPE`. Moving the loop into a private helper that takes both, and using `danWei.Length - 1` as the bound, gives the same arithmetic for letters. The Chinese style then passes 10000 and `万亿兆京`.

Four Chinese units are enough. The fourth stands for 10 to the 16th, and the largest `ulong` is about 1.8 times 10 to the 19th, which prints as 1844.67京. So the loop never stops early for lack of a suffix. 兆 is sometimes read as a million in technical contexts, but between 亿 and 京 it can only be the next step of four digits.

Take 12345. At present it is divided once to 12.345 and prints 12.35K. Under the new code the letter style does the same division and prints the same text, the Chinese style divides once by 10000 and gives 1.23万, and the complete style gives 12,345. For 123456789 the present output is 123.46M; the three styles give 123.46M, 1.23亿 and 123,456,789. A value such as 9999 shows a smaller difference: letters round it to 10K, while the Chinese style leaves it as 9999 because it is under the first step.

The `long` overload needs no change in its code. It prints anything below 1000, negatives included, as plain digits and hands the rest to the `ulong` overload, so it picks up the choice by itself. One consequence is that a negative amount is never shortened or grouped in any style, so -12345 stays -12345. That is how it prints today, and I leave it so.

Rounding at the edge of a unit deserves a mention. 999999 already prints as 1000K, since the loop stops at 999.999 and the format then rounds up. The Chinese style inherits this: 99999999 prints as 10000万 and not 1亿. Correcting it in the shared helper would alter letter output, which has to stay put, and correcting it for one style only would make the two disagree. The group separator in the complete style follows the current culture, as the decimal point in the `0.##` format does, so a test that expects a comma should fix the culture.

Some things outside the formatter still have to be checked. Text already on screen does not redraw itself when the style changes, so the settings screen probably has to refresh what it shows. The fonts in use should contain 兆 and 京, and narrow labels may be tight for a complete twenty-digit number. A stored value outside 0 to 2 falls to the default branch and is drawn with letters, so a damaged preference does no harm. The comments that speak of two settings, or say that both keys default to 0, become wrong and have to be brought in line.

Tests should first pin the default: with no stored key, 999, 12345 and 999999 give 999, 12.35K and 1000K through both overloads. Then they should step through the styles and check the three texts for 12345, the name of each style, and that a third step returns to letters. The top of the range matters too, with `ulong.MaxValue` giving 1844.67京 in the Chinese style. Finally, a stored 1 followed by `Init` should produce 1.23万 for 12345, which proves that the choice survives a restart.

@@ -1,6 +1,6 @@
 /*
  * Keeps one lazily created instance, reached through GetInstance, that holds the player's saved
- * progress and the current battle's combat state. Init reads only the two display settings.
+ * progress and the current battle's combat state. Init reads only the three display settings.
  * LoadPlayerDataModel must run later, once ShuJuDate and TimeGetter exist, and fills each saved
  * field either from ShuJuDate's records or from local ObscuredPrefs/PlayerPrefs keys, with a
  * default for each field. Most mutators change a field, then call BaoCun, which writes the key and
@@ -23,8 +23,8 @@
     private PlayerDataModel() { }
 
     /// <summary>
-    /// Reads only the effects and notch-layout settings; every other field keeps its initializer
-    /// value until LoadPlayerDataModel runs.
+    /// Reads only the effects, notch-layout and number-format settings; every other field keeps
+    /// its initializer value until LoadPlayerDataModel runs.
     /// </summary>
     public static void Init()
     {
@@ -65,13 +65,14 @@
     }
 
     /// <summary>
-    /// Called from both Init and LoadPlayerDataModel. Both keys default to 0, which means effects
-    /// on and notch layout off.
+    /// Called from both Init and LoadPlayerDataModel. All three keys default to 0, which means
+    /// effects on, notch layout off and numbers shortened with letters.
     /// </summary>
     private void LoadSheZhi()
     {
         isTeXiao = ObscuredPrefs.GetInt("IsTeXiao_Key", 0);
         isQuanMianPing_Int = ObscuredPrefs.GetInt("QuanMianPing_Key", 0);
+        shuZiGeShi = ObscuredPrefs.GetInt("ShuZiGeShi_Key", shuZiGeShi_ZiMu);
     }
 
     public void LoadPlayerDataModel()
@@ -225,6 +226,46 @@
         // the notch layout on.
         isQuanMianPing_Int = isQuanMianPing ? 0 : 1;
         ObscuredPrefs.SetInt("QuanMianPing_Key", isQuanMianPing_Int);
+    }
+    /// <summary>
+    /// The stored numbers must keep their meaning, because they are saved in the player's prefs.
+    /// </summary>
+    const int shuZiGeShi_ZiMu = 0;
+    const int shuZiGeShi_WanYi = 1;
+    const int shuZiGeShi_WanZheng = 2;
+    const int shuZiGeShi_Shu = 3;
+    int shuZiGeShi;
+    /// <summary>
+    /// 数字格式 0字母（12.35K） 1万亿（1.23万） 2完整（12,345）
+    /// </summary>
+    public int ShuZiGeShi { get { return shuZiGeShi; } }
+    /// <summary>
+    /// 当前数字格式的名称，用于设置界面显示
+    /// </summary>
+    public string ShuZiGeShiString
+    {
+        get
+        {
+            switch (shuZiGeShi)
+            {
+                case shuZiGeShi_WanYi:
+                    return "万亿";
+                case shuZiGeShi_WanZheng:
+                    return "完整";
+                default:
+                    return "字母";
+            }
+        }
+    }
+    /// <summary>
+    /// 切换到下一种数字格式
+    /// </summary>
+    public void QieHuanShuZiGeShi()
+    {
+        // Each call moves one step, 0 to 1 to 2 and back to 0. Text already on screen keeps its
+        // old format until it is written again.
+        shuZiGeShi = (shuZiGeShi + 1) % shuZiGeShi_Shu;
+        ObscuredPrefs.SetInt("ShuZiGeShi_Key", shuZiGeShi);
     }
     /// <summary>
     /// 安卓渠道 0 TapTap 1 GooglePlay
@@ -1108,7 +1149,7 @@
 
     #region 工具
     /// <summary>
-    /// 数字转为简短文本，如 12345 → 12.35K
+    /// 按玩家选择的数字格式转为文本，如 12345 → 12.35K（默认）、1.23万 或 12,345
     /// </summary>
     public static string HumanReadableByteCount(long bytes)
     {
@@ -1118,17 +1159,36 @@
     }
     public static string HumanReadableByteCount(ulong bytes)
     {
+        // Before Init runs the setting is still 0, so early calls use letters. A stored value
+        // that is not a known format is also shown with letters.
+        switch (GetInstance().shuZiGeShi)
+        {
+            case shuZiGeShi_WanYi:
+                // Four units cover every ulong; the largest one prints as 1844.67京.
+                return SuoXieShuZi(bytes, 10000, "万亿兆京");
+            case shuZiGeShi_WanZheng:
+                return bytes.ToString("N0");
+            default:
+                return SuoXieShuZi(bytes, 1000, "KMGTPE");
+        }
+    }
+    /// <summary>
+    /// 缩写数字：每满一个进制换下一个单位，最多保留两位小数
+    /// </summary>
+    private static string SuoXieShuZi(ulong bytes, double jinZhi, string danWei)
+    {
         double d = bytes;
         int i = -1;
-        // Divides by 1000 at most six times. For 12345 the loop stops at 12.345 with i = 0, which
-        // prints 12.35K. Because i stops at 5, the largest suffix is E.
-        while (d >= 1000 && i < 5)
-        {
-            d /= 1000;
+        // Divides at most once per unit. For 12345 with a step of 1000 the loop stops at 12.345
+        // with i = 0, which prints 12.35K; with a step of 10000 it stops at 1.2345 and prints
+        // 1.23万.
+        while (d >= jinZhi && i < danWei.Length - 1)
+        {
+            d /= jinZhi;
             i++;
         }
-        // i stays -1 for values below 1000, which are printed unchanged.
-        return i < 0 ? bytes.ToString() : d.ToString("0.##") + "KMGTPE"[i];
+        // i stays -1 for values below the first step, which are printed unchanged.
+        return i < 0 ? bytes.ToString() : d.ToString("0.##") + danWei[i];
     }
     /// <summary>
     /// 取最小值
